Most helpers in this test class are checked with one or two inputs, so many plausible faults would still pass. A CPF or CNPJ check that only compares the last check digit would pass. So would a postal code or date check that accepts any digits, or a list comparison that drops duplicates. A replace routine that loops on its own output would pass, as would a panel that forgets its height after one round trip or collapses to a fixed size. The suite should pin these boundaries for the validators, list comparison, text helpers, XML fallbacks and the collapsing panel.

Today the CPF test checks one valid formatted number, the same number with a wrong last digit, and a three-character string. That proves the last check digit matters and that very short input is rejected. It says nothing about the first check digit, about input without punctuation, or about input that is too long. A validator that computed only the second digit, or that took the first eleven digits and ignored the rest, would pass every current assertion.

I work the example through to make sure the new cases are really invalid for the reason I state. For 529.982.247-25 the first nine digits weighted 10 down to 2 sum to 295. 295 mod 11 is 9, so the first check digit is 11 − 9 = 2. With that 2 appended, the weights 11 down to 2 give 347. 347 mod 11 is 6, so the second digit is 5. Changing the first check digit to 1 while keeping the 5 gives 529.982.247-15. Under a correct validator that fails on the first digit alone, both formatted and bare. The bare 52998224725 should pass, because KeepDigitsOnly already turns the formatted form into exactly that string, which suggests punctuation is optional. A twelfth trailing zero makes 529982247250. Its first eleven digits are valid, so that case only fails if length is enforced strictly.

The CNPJ test has the same shape: one valid number, a wrong last digit and one digit short. I check 22556699225610 by hand. The first twelve digits weighted 5,4,3,2,9,8,7,6,5,4,3,2 sum to 307. 307 mod 11 is 10, so the first check digit is 1. Appending it and weighting with 6 down to 2 gives 320. 320 mod 11 is 1, which is below 2, so the second digit is 0. That matches the number. So 22556699225600, with the first check digit wrong and the second kept, must fail. 225566992256100, one digit too long, must fail too. I keep to digits only, because the existing comment ties the accepted characters to a particular token, and I leave that comment untouched.

For postal codes the test covers surrounding spaces, an embedded letter and a blank value. It never tries a string of the wrong length. A check that only verifies "all digits after trimming" passes today. I add seven and nine digit codes to be rejected next to the eight-digit code that is already accepted. I add a blank state registration to mirror the blank postal code, since both are typed into the same kind of form field.

For dates, 2026-13-40 is rejected today, but month 13 and day 40 are both impossible on any calendar. That catches only the crudest range check. A parser that checks months from 1 to 12 and days from 1 to 31 would pass. Leap days and 30-day months pin a real calendar check. 2028-02-29 exists and 2026-02-29 does not. 2026-04-31 does not exist either. A plain word must also be rejected. I put these in a separate test so the original method keeps its name and content.

The list comparison test already notes that repeated items count, but it shows that only with lists of different lengths. A comparison that checked length and then set membership would pass it. The list a,a,b against a,b,b has the same length and the same set of items but different counts, so it must be unequal. I also add a three-item reordering that must be equal, and a,a,b against a,b,a, so that duplicates in a different order still match. All of these are built with the existing Separator constant. I do not touch how that constant is defined.

The text replacement test shows ReplaceFirst changing only the first match. It shows ReplaceAllOccurrences with OrdinalIgnoreCase changing both cases. Nothing checks the no-match path of ReplaceFirst. That path is where an IndexOf result of −1 could turn into a broken Substring call, so "a-b-a" with "z" should come back unchanged. Nothing shows that the comparison argument actually matters either. With Ordinal, "A-b-a" should become "A-b-x". A replacement that contains the search text, "a" to "aa", should give "aa-b-aa" and not loop forever or double up. That case pins that the scan moves past each inserted replacement. For KeepDigitsOnly I add a postal code with spaces and a dash, which should give 88750000.

The XML test falls back for a missing node and for a missing attribute on an existing node. It does not cover an attribute asked of a node that is not there at all. That is where a lookup could dereference a null node before reaching the attribute. Asking for "tipo" on "paciente" should give the "-" fallback. It is one assertion, placed next to the existing fallback checks.

The panel test collapses once and reopens once. Its comment says the earlier height is remembered between the calls. One round trip cannot tell a height remembered properly from one kept in a form that is spent on first use, for example the Tag cleared and never refilled. A second check-and-uncheck on the same panel should give 22 and then 200 again. The comment also says the collapsed height is two pixels more than the check box's 20. With a single box size, that cannot be told apart from a fixed 22. A second test with a 30-pixel box and a 150-pixel panel should collapse to 32 and reopen to 150. I build it exactly as the existing test does, with Tag set to string.Empty and the box added to the panel's controls before it is checked.

I considered folding the new CPF and CNPJ cases into the existing methods. For CNPJ the extra cases sit naturally with the existing ones. For CPF, and for the postal code and date checks, the new cases test different properties. Those are the first check digit and bare input for CPF, and length and calendar for the others. Separate test names make a failure point at the property that broke. When I insert a new method right after an existing assertion, the original method's closing brace becomes the new method's brace. I close the original method explicitly before each new one.

I leave the registry test and the mouse wheel test alone. The registry test depends on key and value names I will not change. The wheel test already exercises the single behavior its helper has.

Nothing outside this class changes. No helper gains or loses a parameter, and every existing assertion stays as written, so no check gets looser. The new assertions only describe behavior a correct implementation should already have. If one fails, it shows a real gap in the helper, not a mistake in the test. My hand arithmetic on the check digits is what keeps that true for the document-number cases.

I also avoid assertions whose outcome I cannot justify from the inputs. I do not assert whether a formatted CNPJ with dots and a slash is accepted, or whether a CPF made of one repeated digit is rejected. Both depend on policy choices the current tests do not show. Every new case I keep follows either from the checksum arithmetic above or from the calendar.

@@ -27,12 +27,30 @@
     }
 
     [Fact]
+    public void CpfValidationChecksBothDigitsAndAcceptsBareDigits()
+    {
+        // The same number without dots and dash is still valid, so the punctuation is optional.
+        Assert.True(AppUtilities.IsValidCpf("52998224725"));
+        // Here the first check digit is wrong (1 instead of 2) while the last one is kept, so the
+        // first digit has to be verified on its own, formatted or not.
+        Assert.False(AppUtilities.IsValidCpf("529.982.247-15"));
+        Assert.False(AppUtilities.IsValidCpf("52998224715"));
+        // One digit too many is rejected even though the first eleven form a valid number.
+        Assert.False(AppUtilities.IsValidCpf("529982247250"));
+    }
+
+    [Fact]
     public void CnpjValidation()
     {
         // Its first twelve digits are among those that the hidden-string stand-in's token for the allowed characters holds.
         Assert.True(AppUtilities.IsValidCnpj("22556699225610"));
         Assert.False(AppUtilities.IsValidCnpj("22556699225611"));
         Assert.False(AppUtilities.IsValidCnpj("2255669922561"));
+        // The first check digit is wrong (0 instead of 1) while the last one is kept, so each check
+        // digit is verified separately.
+        Assert.False(AppUtilities.IsValidCnpj("22556699225600"));
+        // One digit too many is rejected even though the first fourteen are valid.
+        Assert.False(AppUtilities.IsValidCnpj("225566992256100"));
     }
 
     [Fact]
@@ -50,6 +68,21 @@
     }
 
     [Fact]
+    public void PostalCodeLengthStateRegistrationBlankAndCalendarDates()
+    {
+        // A postal code has eight digits; one fewer or one more is rejected.
+        Assert.False(AppUtilities.IsValidPostalCode("8875000"));
+        Assert.False(AppUtilities.IsValidPostalCode("887500000"));
+        Assert.False(AppUtilities.IsValidStateRegistration(" "));
+        // 29 February exists only in leap years, so the same day is valid in 2028 and not in 2026,
+        // and April has no 31st; a range check on month and day alone would accept all three.
+        Assert.True(AppUtilities.IsValidDate("2028-02-29"));
+        Assert.False(AppUtilities.IsValidDate("2026-02-29"));
+        Assert.False(AppUtilities.IsValidDate("2026-04-31"));
+        Assert.False(AppUtilities.IsValidDate("data"));
+    }
+
+    [Fact]
     public void ListsCompareWithoutOrder()
     {
         Assert.True(AppUtilities.AreListsEqual("a" + Separator + "b", "b" + Separator + "a"));
@@ -57,6 +90,10 @@
         // Lists of one and two items differ even though every item matches, so repeated items
         // count and the lists aren't compared as sets.
         Assert.False(AppUtilities.AreListsEqual("a", "a" + Separator + "a"));
+        // Equal lengths and the same set of items still differ when the counts of each item do.
+        Assert.False(AppUtilities.AreListsEqual("a" + Separator + "a" + Separator + "b", "a" + Separator + "b" + Separator + "b"));
+        Assert.True(AppUtilities.AreListsEqual("c" + Separator + "a" + Separator + "b", "a" + Separator + "b" + Separator + "c"));
+        Assert.True(AppUtilities.AreListsEqual("a" + Separator + "a" + Separator + "b", "a" + Separator + "b" + Separator + "a"));
     }
 
     [Fact]
@@ -67,6 +104,13 @@
         Assert.Equal("x-b-a", "a-b-a".ReplaceFirst("a", "x"));
         Assert.Equal("x-b-x", AppUtilities.ReplaceAllOccurrences("A-b-a", "a", "x", System.StringComparison.OrdinalIgnoreCase));
         Assert.Equal("52998224725", AppUtilities.KeepDigitsOnly("529.982.247-25"));
+        // A search text that isn't there leaves the input as it was.
+        Assert.Equal("a-b-a", "a-b-a".ReplaceFirst("z", "x"));
+        // Ordinal is case-sensitive, so only the lower-case "a" changes.
+        Assert.Equal("A-b-x", AppUtilities.ReplaceAllOccurrences("A-b-a", "a", "x", System.StringComparison.Ordinal));
+        // A replacement holding the search text is not replaced again.
+        Assert.Equal("aa-b-aa", AppUtilities.ReplaceAllOccurrences("a-b-a", "a", "aa", System.StringComparison.Ordinal));
+        Assert.Equal("88750000", AppUtilities.KeepDigitsOnly(" 88750-000 "));
     }
 
     [Fact]
@@ -78,6 +122,8 @@
         Assert.Equal("-", AppUtilities.GetXmlNodeText(document, "paciente", "-"));
         Assert.Equal("eda", AppUtilities.GetXmlAttributeValue(document, "exame", "tipo", "-"));
         Assert.Equal("-", AppUtilities.GetXmlAttributeValue(document, "exame", "data", "-"));
+        // An attribute asked of a node that doesn't exist falls back the same way.
+        Assert.Equal("-", AppUtilities.GetXmlAttributeValue(document, "paciente", "tipo", "-"));
     }
 
     [Fact]
@@ -138,6 +184,29 @@
         box.Checked = false;
         AppUtilities.ToggleParentPanel(box);
         Assert.Equal(200, panel.Height);
+        // A second round trip collapses and reopens the same way, so the remembered height
+        // survives more than one use.
+        box.Checked = true;
+        AppUtilities.ToggleParentPanel(box);
+        Assert.Equal(22, panel.Height);
+        box.Checked = false;
+        AppUtilities.ToggleParentPanel(box);
+        Assert.Equal(200, panel.Height);
+    }
+
+    [Fact]
+    public void CollapsedHeightFollowsTheCheckBox()
+    {
+        var panel = new Panel { Height = 150, Tag = string.Empty };
+        var box = new CheckBox { Height = 30 };
+        panel.Controls.Add(box);
+        box.Checked = true;
+        AppUtilities.ToggleParentPanel(box);
+        // With a 30-pixel check box the panel collapses to 32, two pixels more, not to a fixed 22.
+        Assert.Equal(32, panel.Height);
+        box.Checked = false;
+        AppUtilities.ToggleParentPanel(box);
+        Assert.Equal(150, panel.Height);
     }
 
     [Fact]
